Achievement badges are looked up by names such as "achievement_challengeFb_ACTIVE". They mix uppercase letters into the base name and into the state suffix. Android drawable names can only be lowercase, so these names probably never match a packaged drawable and the badges on the achievements screen stay blank. Every achievement, in both active and inactive state, should resolve to a valid lowercase drawable name.

GetIcon maps each Achievements value to a base icon name in a switch. It then appends "_ACTIVE" or "_INACTIVE" and asks GardariaResources.Current.GetImageSource for "res://" plus that name. The base names are inconsistent. Some are lowercase, like "achievement_noobie", "achievement_seven" and "achievement_beginner". Others are camel-cased, like "achievement_findAllWords", "achievement_challengeTwitter", "achievement_challengeFb", "achievement_challengeTfd" and "achievement_searchInTfd". The suffix is always uppercase. The Android resource compiler accepts only lowercase letters, digits and underscores in drawable file names, so no drawable in the package can carry any of the names built here. Unless the loader behind GetImageSource folds case, which still has to be checked and is probably not the case for a plain "res://" lookup, every call misses. The achievements screen sets each button's Image from this method, once with false and again with whether the achievement is unlocked, so the badges would come up empty in both states.

Two examples make it concrete. FacebookInvite with isActive true builds "res://achievement_challengeFb_ACTIVE" today. After the fix it builds "res://achievement_challengefb_active". WinGame with isActive false builds "res://achievement_noobie_INACTIVE" today and "res://achievement_noobie_inactive" after the fix. The base name of that second one is already lowercase, and only the suffix was wrong.

I could call ToLowerInvariant on the finished string instead of rewriting the literals. I prefer to spell the lowercase names out in the switch and lowercase the two suffix literals. That way the names in the code are exactly the names a drawable must have, and anyone looking for the asset can search for the literal. A blanket lowercase call would hide the mismatch and keep inviting camel-cased names in future cases. I add a short comment at the suffix line so the rule stays obvious to whoever adds the next achievement.

The text resources in GetNameAndDescription are a different matter. Those keys, such as "achievement_FindSeedWord", are string resource names, and that method goes through GetString, not GetImageSource. String lookups are not bound by the same file-name rule, so I leave them alone. GetIconByFriendRank and GetSocialBadge return names taken from GardariaResources.Images, not built here, so they are out of scope. The default branch still returns null for values outside the listed cases, and the order and set of cases stay as they are. The method signature is unchanged, so the achievements screen keeps compiling.

A test should call GetIcon for every listed achievement with both true and false. It should confirm that each image-source name passed on contains no uppercase character and ends in "_active" or "_inactive". Where a device test is possible, it should also confirm that a drawable resolves for each of those names.

@@ -50,11 +50,11 @@
             {
                 case Achievements.WinGame: resIcon = "achievement_noobie"; break;
                 case Achievements.FindSeedWord: resIcon = "achievement_seven"; break;
-                case Achievements.FindAllWords: resIcon = "achievement_findAllWords"; break;
-                case Achievements.TwitterInvite: resIcon = "achievement_challengeTwitter"; break;
-                case Achievements.FacebookInvite: resIcon = "achievement_challengeFb"; break;
-                case Achievements.TfdInvite: resIcon = "achievement_challengeTfd"; break;
-                case Achievements.LookupWord: resIcon = "achievement_searchInTfd"; break;
+                case Achievements.FindAllWords: resIcon = "achievement_findallwords"; break;
+                case Achievements.TwitterInvite: resIcon = "achievement_challengetwitter"; break;
+                case Achievements.FacebookInvite: resIcon = "achievement_challengefb"; break;
+                case Achievements.TfdInvite: resIcon = "achievement_challengetfd"; break;
+                case Achievements.LookupWord: resIcon = "achievement_searchintfd"; break;
                 case Achievements.Beginner: resIcon = "achievement_beginner"; break;
                 case Achievements.Intermediate: resIcon = "achievement_intermediate"; break;
                 case Achievements.Master: resIcon = "achievement_master"; break;
@@ -64,7 +64,9 @@
                 default: return null; //no badges
             }
 
-            resIcon += isActive ? "_ACTIVE" : "_INACTIVE";
+            // Android drawable names may hold only lowercase letters, digits and underscores,
+            // so both the base name above and the state suffix stay lowercase.
+            resIcon += isActive ? "_active" : "_inactive";
             return GardariaResources.Current.GetImageSource("res://" + resIcon);
 
         }
